The Source property's drop-down lists XAML resource URIs exactly as the resource service reports them: in whatever order they arrive, and with any URI that is reported twice shown twice. In a project with many pages this is hard to scan. The list should show each XAML URI once and in a stable alphabetical order that does not depend on the designer's culture. Typed strings must still be accepted as before.

Today `GetStandardValues` walks `lpResourceService.ResourceUris` and appends every URI whose extension is ".xaml", ignoring case. It neither checks for entries it already holds nor orders the result, so the drop-down mirrors the service's enumeration order and repeats any URI the service reports more than once. That is probably harmless for a handful of pages, but in a larger project the user has to hunt through an unordered list, and a duplicate looks like two different resources.

The fix belongs where the list is built. I skip a URI string that is already in `lpData` and sort `lpData` once the loop ends, before it is wrapped in the `StandardValuesCollection`. For the duplicate check I use `List.Contains`, which compares strings exactly. The lists are small, so a linear check is cheap, and it needs nothing beyond what the file already imports. Two URIs that differ only in case stay as two entries, because I cannot be sure the service treats them as the same resource. For ordering, the extension filter already uses a culture-invariant, case-insensitive comparison. Sorting with `OrdinalIgnoreCase` keeps the order independent of the designer's culture and stops uppercase folders from all landing before lowercase ones. If two entries compare equal ignoring case, I break the tie with an exact ordinal comparison so the order is fully determined. I put this comparison in a small private static method next to the other members so the sort call stays readable.

For example, suppose the service reports "Views/Settings.xaml", "Views/Main.xaml", "Views/Settings.xaml" and "Views/Main.baml". Today the drop-down shows "Views/Settings.xaml", "Views/Main.xaml", "Views/Settings.xaml". With the change it shows "Views/Main.xaml", "Views/Settings.xaml". A second case: "Views/Main.xaml" and "views/about.xaml" would sort by plain ordinal with "Views/Main.xaml" first, because 'V' precedes 'v'. Ignoring case, "views/about.xaml" comes first.

Edge cases stay as they were. With a null context or no `ExternalResourceService`, `lpData` stays empty and an empty collection is returned, so `GetStandardValuesSupported` and the empty-result expectations are unaffected. The sort runs only inside the branch where the service exists. `ConvertFrom` and `CanConvertFrom` are untouched, so typed strings such as "Pages/Main.xaml" still pass through unchanged. The one visible difference for callers is the order and uniqueness of the standard values. A test that compares the values from a fixed service against an exact sequence will probably need to expect sorted order now.

A test should feed a service with an unordered list that contains a repeated ".xaml" URI, a non-".xaml" URI and names differing in case. It should assert that the result is exactly the distinct ".xaml" entries in case-insensitive order, with the ordinal tie-break for entries that differ only in case.

@@ -44,13 +44,28 @@
                         lpString = lpUri.ToString();
                         // Only the extension counts, compared case-insensitively:
                         // "Views/Main.xaml" is listed, "Views/Main.baml" is not.
-                        if (Path.GetExtension(lpString).Equals(".xaml", StringComparison.InvariantCultureIgnoreCase))
+                        // A URI reported more than once is listed only once.
+                        if (Path.GetExtension(lpString).Equals(".xaml", StringComparison.InvariantCultureIgnoreCase)
+                            && !lpData.Contains(lpString))
                             lpData.Add(lpString);
                     }
+
+                    // Present the entries alphabetically so that a long list is easy to scan.
+                    lpData.Sort(CompareSourceUris);
                 }
             }
 
             return new StandardValuesCollection(lpData);
+        }
+
+        // Orders URIs ignoring case, independent of the designer's culture; entries that differ
+        // only in case are ordered by exact ordinal comparison so the result is always the same.
+        private static int CompareSourceUris(String lpLeft, String lpRight)
+        {
+            int lpResult = String.Compare(lpLeft, lpRight, StringComparison.OrdinalIgnoreCase);
+            if (lpResult == 0)
+                lpResult = String.CompareOrdinal(lpLeft, lpRight);
+            return lpResult;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
